When the auto-start test fails because the "Show activity" item never appears, it leaves its tray icon and windows alive, so one failure can disturb whatever runs next in the process. The test should release them whether the check passes or fails, with the same failure message.

The test builds a WindowHandler, launches the app window and creates an AppTrayIcon, then waits and asserts that some menu header starts with "Show activity". Disposing the tray, closing the owned windows and the main window, and running the pending dispatcher jobs are plain statements after that assertion. Assert.True throws when its condition is false, so in exactly the case the test exists to catch, none of that cleanup happens. The comment in the cleanup says pending close work must run before Dispose deletes the folder, and on failure that order is lost too: the folder probably goes while a live tray still has its configuration file path.

Take a menu whose headers are "Settings" and "Exit". Today the assertion throws with the message "Settings|Exit", tray.Dispose() is never reached and the windows stay open. With the assertion in a try block and the cleanup in its finally, the same exception carries the same message, but the tray is disposed, the windows close and the dispatcher drains first. If the headers include "Show activity", the assertion passes and the cleanup runs in the order it has now.

I considered moving the cleanup into the class's Dispose, which would need the tray in a field. Closing windows and running dispatcher jobs belong on the UI thread, though, and whether Dispose is called there depends on the test runner, which I would have to check. Keeping the cleanup in the test body avoids that question. Taking the headers first and asserting after the cleanup would also work, but it separates the check from the state it describes, and a later assertion placed beside it could easily bring the leak back.

The guarded part is the assertion, because a missing item ends there once the wait gives up. An exception thrown during the wait itself would still bypass the cleanup; that is a different failure from the missing item, and I leave the wait as it is. The comment beside LaunchAppWindow should also say that the closing happens on both outcomes. No new case is needed, since the condition being checked does not change.

@@ -75,7 +75,7 @@
             AppTheme.Initialize(false, TraceTimer.Create("Test"));
             PlasticWebRestApi restApi = new PlasticWebRestApi();
             WindowHandler windowHandler = new WindowHandler(restApi, mLifetime);
-            // The cleanup at the end closes mLifetime.MainWindow and the windows it owns.
+            // The finally block below closes mLifetime.MainWindow and the windows it owns, pass or fail.
             windowHandler.LaunchAppWindow(TraceTimer.Create("Test"));
             AppTrayIcon tray = new AppTrayIcon(
                 Application.Current, restApi, windowHandler, windowHandler,
@@ -89,14 +89,21 @@
                 await Task.Delay(50);
             }
 
-            // On failure the message lists every header found, joined by "|".
-            Assert.True(Items().Any(h => h.StartsWith("Show activity")), string.Join("|", Items()));
-            tray.Dispose();
-            foreach (Window window in mLifetime.MainWindow.OwnedWindows.ToList())
-                window.Close();
-            mLifetime.MainWindow.Close();
-            // Pending close work is run before Dispose deletes the folder.
-            Dispatcher.UIThread.RunJobs();
+            try
+            {
+                // On failure the message lists every header found, joined by "|".
+                Assert.True(Items().Any(h => h.StartsWith("Show activity")), string.Join("|", Items()));
+            }
+            finally
+            {
+                // A failed check must not leave the icon or the windows to the next test.
+                tray.Dispose();
+                foreach (Window window in mLifetime.MainWindow.OwnedWindows.ToList())
+                    window.Close();
+                mLifetime.MainWindow.Close();
+                // Pending close work is run before Dispose deletes the folder.
+                Dispatcher.UIThread.RunJobs();
+            }
         }
 
         static IEnumerable<string> Items()
